When the application starts with the wrong language, title or refrigerant list, or keeps treating the update check as never done, nothing explains why. The host settings discard unusable values and fall back without a word. Make these decisions traceable through a trace source that administrators can configure under the name HostSettings. Unusable languages, an unreadable last update check and a version without presets should be reported as warnings by default. Where a setting was read from, and what a version initialisation resulted in, should be available on demand. Returned values, stored data and events must stay as they are.

The settings object makes several decisions on behalf of the user and keeps quiet about all of them. A Windows language that is not a visible known language is swapped for DefaultLanguage, a user language that fails the same check is overwritten in _userLanguage, and a last update check that does not convert becomes DateTime.MinValue. Each fallback is reasonable in itself. The trouble is that the outcome looks exactly like a deliberate configuration, so whoever investigates a wrong language has nothing to start from.

GetValue has a related gap. Outside a web request it asks PersistanceHelper, and in a web request it tries the session, then the cookie, then the default passed in. The caller gets a plain string in every case. If the result is "Celsius", that may be the user's stored choice or just the default, and the two need quite different follow-up. In a web request the method already knows the answer at each return, so that is the natural place to say it.

InitializeVersion is the third spot. Its switch has no default branch, so a version that matches no case leaves the title, visible languages and visible refrigerants at whatever they were before. Matching is case-sensitive, as C# string switches are. Passing "Railway" instead of "railway" therefore skips the branch that assigns R134a and R407C, and the method goes on to clear _menu as if everything had been applied. After the change the same call still sets no presets and still clears the menu, but a warning names the version and says that the existing values stay.

I want diagnostics here and not a change in behaviour. It is tempting to lower-case the version before the switch or to reject a hidden language in the setter, but either would give callers different results from today. Host creates this object with new HostSettings() and hands it out through its Settings property, so many parts of the program probably lean on the current fallbacks. Reporting them first is the safe step.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the framework and can be configured in the application's configuration file, so the object gains no new dependency. The plain static Trace methods would be shorter, but they offer no level of their own, and the messages about where a setting comes from are too frequent to be always on. With a default level of Warning, the fallbacks are reported immediately, and the routine messages appear only when someone raises the level of the source named HostSettings to Information.

The severity split follows from that. A value that had to be replaced or ignored is a warning. A setting read from the session, the cookie, the storage or its default is information, and so is the summary after a version has been initialised. A default being used is no fault, because every new user starts that way. For example, GetValue("UserTemperatureUnit", "Celsius") with an empty session and no cookie entry returns "Celsius" now and afterwards; the difference is an information message naming the key and that default.

For the language setter, the check comes after the assignment and after SetValue, and before the event is raised. Storing a hidden language remains allowed, so the value still reaches the storage. I leave blank values out of the check, since a blank is no language to complain about. The comment there says the value is stored without checking, which would no longer be accurate, so it has to say that an invisible value is reported but still stored.

In the getter's helper, the warning belongs in the branch that puts DefaultLanguage into _userLanguage. Because the replacement is cached there, the message comes when the language is loaded and not on every read. The second check further down would be a poor place, as it runs on each access and would repeat itself endlessly for a hidden language. The price is that a language which becomes hidden after it was cached is not reported by the getter; I accept that, because a flood of identical lines helps nobody.

The Windows language needs its own message, since it is replaced before anyone else sees it. If the language is "fr" and only others are visible, the property returns the configured default today and will do the same afterwards, but the trace will name both "fr" and the language that takes its place. I phrase it as a replacement and not as the final user language, because a stored choice can still win over the environment language.

The last update check deserves care because a missing value is normal. Before the first check nothing is stored, GetValue returns null, and DateTime.MinValue is the right answer, so no warning is due. A stored text such as "31.12.2013 08:00:00" read under an English culture is another matter: ConvertHelper probably cannot convert it and hands back the MinValue it was given. The neighbouring comment already says that writing and reading must use the same culture, so the message includes the current culture's name. A stored MinValue in its own text form is excluded, as a caller may have put it there on purpose.

Some of the reported texts come from a browser, through the cookie or the accepted languages. I do not want such a text to break a trace line or fill the log, so values pass through a small formatter. It writes "(not set)" for null or empty text, replaces control characters with a question mark and stops after 40 characters, adding three dots. A language of 60 letters thus appears as its first 40 letters and the dots, while the check itself still sees the full text. The source messages in GetValue give only the key and the default, never the stored value.

The version summary reads the private title field and not the ApplicationTitle property. The property probably does some work of its own when nothing has been set, and a diagnostic message should not trigger that. For "railway" the summary shows the mobile title, "(not set)" for the languages and "R134a, R407C" for the refrigerants. An unknown version gives both the warning and the summary, and together they show which leftovers are in effect.

One case I looked at twice is "co2". It is a version the program knows, yet the switch has no presets for it, so it will be reported too. I think a warning is right: if another version was initialised earlier in the same object, its title and refrigerant restriction really do remain. If that proves noisy in practice, explicit presets for it would be the better answer, but that is a product decision and not part of this work.

Tests should pin the returned values first: the same strings from GetValue for a session hit, a cookie hit and a miss, the cookie value still copied into the session, and CultureChanged still raised once per set. For the messages, a listener configured for the HostSettings source can confirm one warning for "Railway" and none for "railway", none for a missing last check, and one for a stored text such as "abc", provided ConvertHelper returns its fallback there. It is also worth asserting that no information messages arrive at the default level, because that keeps the routine output out of everyday logs.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Web;
@@ -127,7 +128,14 @@
 				// A Windows language that is not a visible known language is replaced by the
 				// configured default, so the desktop host never gets a language it cannot show.
 				if (LanguageStringCollection.IsVisibleKnownLanguage(result) == false)
-					return DefaultLanguage;
+				{
+					string fallback = DefaultLanguage;
+
+					traceWarning("Windows language '{0}' is not a visible known language; '{1}' takes its place.",
+						describeValue(result), fallback);
+
+					return fallback;
+				}
 
 				return result;
 			}
@@ -736,10 +744,18 @@
 			}
 			set
 			{
-				// The setter stores the value without checking it; the getter still returns
-				// DefaultLanguage if the value is not visible.
+				// The setter stores the value even if it is not visible and only reports that; the
+				// getter still returns DefaultLanguage in this case.
 				_userLanguage= value;
 				SetValue("UserLanguage", _userLanguage);
+
+				if (String.IsNullOrWhiteSpace(value) == false &&
+					LanguageStringCollection.IsVisibleKnownLanguage(value) == false)
+				{
+					traceWarning("User language was set to '{0}', which is not a visible known language; '{1}' is used instead.",
+						describeValue(value), DefaultLanguage);
+				}
+
 				// The event is raised on every set, even if the language did not change.
 				invokeCultureChanged(EventArgs.Empty);
 			}
@@ -862,7 +878,20 @@
 			{
 				// A missing or unparsable value gives DateTime.MinValue, which the caller sees as
 				// never checked.
-				return ConvertHelper.ToDateTime(GetValue("UserLastCheckForUpdate", null), DateTime.MinValue);
+				string stored = GetValue("UserLastCheckForUpdate", null);
+				DateTime result = ConvertHelper.ToDateTime(stored, DateTime.MinValue);
+
+				// A missing value is normal before the first check, and DateTime.MinValue may have
+				// been stored on purpose; only other values without a usable date are reported.
+				if (result == DateTime.MinValue &&
+					String.IsNullOrEmpty(stored) == false &&
+					stored != DateTime.MinValue.ToString())
+				{
+					traceWarning("Stored value '{0}' of UserLastCheckForUpdate gives no date under culture '{1}'; the check counts as never done.",
+						describeValue(stored), CultureInfo.CurrentCulture.Name);
+				}
+
+				return result;
 			}
 			set
 			{
@@ -900,21 +929,31 @@
 			// the cookie is copied into the session so later reads skip the cookie. Empty strings
 			// count as not found.
 			if (HttpContext.Current == null)
+			{
+				traceInformation("Setting '{0}' is read from the Windows user settings storage, default '{1}'.",
+					key, describeValue(defaultValue));
 				return (String)PersistanceHelper.RestoreValue(key, defaultValue);
+			}
 
 			string result = getSessionValue(key);
 
 			if (String.IsNullOrEmpty(result) == false)
+			{
+				traceInformation("Setting '{0}' is taken from the session.", key);
 				return result;
+			}
 
 			result = getCookieValue(key);
 
 			if (String.IsNullOrEmpty(result) == false)
 			{
 				setSessionValue(key, result);
+				traceInformation("Setting '{0}' is taken from the cookie and copied into the session.", key);
 				return result;
 			}
 
+			traceInformation("Setting '{0}' is in neither the session nor the cookie; using default '{1}'.",
+				key, describeValue(defaultValue));
 			return defaultValue;
 		}
 
@@ -989,10 +1028,23 @@
 					this.VisibleLanguages = null;
 					this.VisibleRefrigerants = new string[] { "R134a", "R407C" };
 					break;
+
+				default:
+					// The cases above are case-sensitive, unlike the version checks, and "co2" has
+					// no presets, so values of an earlier version can remain in effect.
+					traceWarning("Version '{0}' has no presets; title, visible languages and visible refrigerants stay as they are.",
+						describeValue(version));
+					break;
 			}
 
 			// Clears the cached structure map so that Menu rebuilds it for the new version.
 			_menu = null;
+
+			traceInformation("Version initialized to '{0}': title '{1}', visible languages '{2}', visible refrigerants '{3}'.",
+				describeValue(version),
+				describeValue(_applicationTitle),
+				describeList(_visibleLanguages),
+				describeList(_visibleRefrigerants));
 		}
 
 		#endregion User start default
@@ -1035,7 +1087,11 @@
 				if (LanguageStringCollection.IsVisibleKnownLanguage(result))
 					_userLanguage = result;
 				else
+				{
 					_userLanguage = DefaultLanguage;
+					traceWarning("User language '{0}' is not a visible known language; using default language '{1}'.",
+						describeValue(result), _userLanguage);
+				}
 			}
 
 			// Checked again because the setter may have put a value here that is not visible.
@@ -1045,5 +1101,80 @@
 				return DefaultLanguage;
 		}
 		#endregion Helper Methods
+		#region Diagnostics
+
+		/// <summary>
+		/// Longest part of a value that is written to the trace.
+		/// </summary>
+		private const int MaxTracedValueLength = 40;
+
+		/// <summary>
+		/// Trace source of the host settings. Warnings are written by default; the level can be
+		/// changed in the configuration file under the source name "HostSettings".
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("HostSettings", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a value that could not be used as it is.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private static void traceWarning(string format, params object[] args)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+
+		/// <summary>
+		/// Reports a normal decision, such as where a setting comes from.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private static void traceInformation(string format, params object[] args)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0, format, args);
+		}
+
+		/// <summary>
+		/// Returns the value in a form that fits on one trace line.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string describeValue(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return "(not set)";
+
+			// Values can come from the browser, so the length is limited and control characters
+			// are replaced.
+			char[] text = value.Substring(0, Math.Min(value.Length, MaxTracedValueLength)).ToCharArray();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (Char.IsControl(text[i]))
+					text[i] = '?';
+			}
+
+			string result = new string(text);
+
+			if (value.Length > MaxTracedValueLength)
+				result += "...";
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entries of the list separated by commas.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		private static string describeList(string[] values)
+		{
+			if (values == null)
+				return "(not set)";
+
+			return String.Join(", ", values);
+		}
+
+		#endregion Diagnostics
 	}
 }
